A single-character token is labelled with its own character code, but the named token tags start at 256, well inside the range a character can hold. A stray character such as U+0107 therefore has the same code as the less-or-equal operator, and invalid formula text can pass for a keyword or an operator. No character code may ever equal a named tag. The Tags values and the Tag constants built on them may change for this; EOF must stay 0xFFFF. Callers also need Tag.IsCharacter and Tag.IsNamed to classify a token code, with invalid codes answering false to both.

The summary on the enum states the rule everything here rests on: a single-character token carries its own character code, and the named tags start above the character range so the two can never be confused. The first half is a convention of the lexer. The second half is a claim about numbers, and it is wrong. Id is 256, which is above the eight-bit range only. A C# char goes up to 65535, so everything from Id at 256 to Select at 293 is also the code of a real character.

The overlap is easy to work out. Each member is the previous one plus one, so LE, seven places after Id, is 263, and 263 is 0x107, the code of U+0107. A single-character token made from that letter gets tag 263, and nothing in the number says whether the formula held a less-or-equal sign or a stray accented letter. U+0100 collides with Id in the same way, and U+0125 with Select.

FormulaParser switches on these constants, with case labels such as Tag.LE, Tag.NE and Tag.ABS, so a colliding character would select the branch meant for an operator or a function. What should be a complaint about an unexpected character becomes a formula that is misread, or an error that points at the wrong thing. For a formula engine, a silently wrong reading is the worse of the two.

How often this bites depends on the lexer. All 38 colliding codes are accented Latin letters, so if identifiers may begin with any Unicode letter, most of them probably never become single-character tokens. That still has to be checked. I don't want the safety of the tag numbers to hang on it, though: the guarantee is stated here, and it should be true here whatever the lexer accepts as a name.

The direct cure is to start the enum at the first value no char can hold. I write Id as char.MaxValue + 1 instead of a bare 65536, because the expression carries its own reason and a later reader is less likely to lower it. It is a constant int expression, so it is legal as an enum value, and the Tag constants built by casting stay valid case labels. The members after Id follow by themselves, which puts LE at 65543 and Select at 65573.

The alternative is to keep the numbers and have the lexer reject or remap characters from 256 upward. That spreads the rule over two places and leaves the codes ambiguous for anyone else who builds a token. It would also have to treat a harmless character as special only because its code happens to fall on a tag. Moving the start removes the ambiguity at its source, and callers that use the names need no rewriting.

EOF needs a careful look, because it sits at 0xFFFF, exactly char.MaxValue. Today its comment justifies it by being above 293. With the new start it is one below Id instead, so it still never equals a named tag, but the explanation has to say so differently. I leave its value alone: it is described as the character the lexer reads past the end of the formula, so changing it would probably break end detection, and FormulaParser compares TokenTag with it.

A literal U+FFFF in a formula remains indistinguishable from the end. That is a property of the chosen end marker and not of the tag numbering, and Unicode reserves that code as a noncharacter, so it has no business in formula text. I record it in the comment instead of trying to cure it here.

Once the boundary moves, any code that separates the two kinds by comparing with 256 would be wrong, and such code shouldn't need the number at all. So Tag gets two questions to answer. IsCharacter is true from 0 up to but not including EOF, and IsNamed is true from Id to Select inclusive. For 263 the first says true and the second false; for Tag.LE, now 65543, it is the other way round. EOF, a negative code and anything above Select, such as 65574, answer false to both, so an invalid code isn't quietly filed under one of the valid kinds.

IsNamed uses the two ends of the enum instead of Enum.IsDefined, which would rely on runtime type inspection for what is a plain range test on consecutive values. The price is that Select must remain the last member and Id the first, so the comments on both say that. A new member placed between them is covered without touching the method.

The visible consequence is that every Tags value and every Tag constant except EOF rises by 65280. Tokens.cs passes the codes through int casts, so they fit as long as TokenTag is an int, which it probably is. Constants are copied into the assemblies that use them, so anything compiled separately against Tag has to be rebuilt together with this one. It is also worth searching for literal tag numbers and for casts of a tag back to char, since a named tag no longer fits in one.

Tests should pin the invariant and not the individual numbers: every Tags value is greater than char.MaxValue, and Tag.LE differs from the code of U+0107. For the two questions I would cover 0, 263, 65534, EOF, Id, Select, one past Select and minus one, since those are the points where an off-by-one in either range would show. A parser-level case with U+0107 between two operands is a useful companion, though its expected outcome depends on how the lexer treats that letter.

@@ -1,21 +1,26 @@
 /*
  * Numeric codes that the formula lexer and parser use to label tokens. The enum holds the
- * multi-character token kinds, numbered upward from 256. The static class mirrors them as int
- * constants so they can be used as switch case labels, and several constants alias the same tag.
+ * multi-character token kinds, numbered upward from 65536, the first value that no char can hold.
+ * The static class mirrors them as int constants so they can be used as switch case labels, and
+ * several constants alias the same tag. It also tells character codes and named tags apart.
  */
 namespace Ixvoto.Math.Parser
 {
     /// <summary>
-    /// Token tags for multi-character tokens. They start above the character range, because a
-    /// single-character token is tagged with its own character code.
+    /// Token tags for multi-character tokens. They start above the whole range of char, because a
+    /// single-character token is tagged with its own character code, and that code can be anything
+    /// up to 65535. A lower start would let a stray character pass for a keyword or an operator:
+    /// counted from 256, LE would be 263, which is also the code of the letter U+0107.
     /// </summary>
     public enum Tags
     {
         /// <summary>
+        /// The first value past char.MaxValue, which is 65536. It has to stay the first member,
+        /// because Tag.IsNamed takes it as the lower bound.
         /// Each later member is the previous value plus one. Inserting or reordering a member
         /// shifts the code of every member after it, and of every Tag constant built on them.
         /// </summary>
-        Id = 256,
+        Id = char.MaxValue + 1,
         Num,
         Integer,
         String,
@@ -53,19 +58,23 @@
         TOTALIZE,
         TEAR,
         /// <summary>
-        /// This is the highest tag: 256 plus the 37 members after Id gives 293.
+        /// This is the highest tag: 65536 plus the 37 members after Id gives 65573. It has to stay
+        /// the last member, because Tag.IsNamed takes it as the upper bound.
         /// </summary>
         Select
     }
 
     /// <summary>
     /// The tags as constants, for switch cases. Tag.X equals (int)Tags.X. EOF is the character
-    /// the lexer reads past the end of the formula.
+    /// the lexer reads past the end of the formula. A valid token code is a character code, EOF or
+    /// a named tag, and never two of these at once. IsCharacter and IsNamed tell them apart.
     /// </summary>
     public static class Tag
     {
         /// <summary>
-        /// 0xFFFF is 65535, above 293, so it never equals a Tags value.
+        /// 0xFFFF is 65535, the highest char value and one below Tags.Id, so it never equals a
+        /// Tags value. It is also the code of U+FFFF, which Unicode reserves as a noncharacter, so
+        /// IsCharacter does not count it as a character.
         /// </summary>
         public const int EOF = 0xFFFF;
         public const int ID = (int)Tags.Id;
@@ -111,5 +120,32 @@
         public const int TEAR = (int)Tags.TEAR;
         public const int SELECT = (int)Tags.Select;
         public const int Identifier = (int)Tags.Id;
+
+        /// <summary>
+        /// Tells whether a token code stands for a single character, tagged with its own code.
+        /// </summary>
+        /// <param name="tag">The token code to test.</param>
+        /// <returns>
+        /// True from 0 up to, but not including, EOF. False for EOF, for every Tags value and for
+        /// a code that is not valid at all, such as a negative one.
+        /// </returns>
+        public static bool IsCharacter(int tag)
+        {
+            return tag >= 0 && tag < EOF;
+        }
+
+        /// <summary>
+        /// Tells whether a token code is one of the Tags values. This includes the members that
+        /// have no constant in this class, such as DIV.
+        /// </summary>
+        /// <param name="tag">The token code to test.</param>
+        /// <returns>
+        /// True from Tags.Id to Tags.Select, both included. False for a character code, for EOF
+        /// and for a code above the highest tag.
+        /// </returns>
+        public static bool IsNamed(int tag)
+        {
+            return tag >= (int)Tags.Id && tag <= (int)Tags.Select;
+        }
     }
 }
